Nitro and wheelie can only be triggered through their on-screen touch buttons. The kicks already have keyboard keys (e and q), so in the editor or on a desktop build a player can kick but can never use a collected nitro power-up or do a wheelie. Nitro and wheelie should also be playable from the keyboard, with keys that can be changed in the inspector. Holding a key should behave like a still finger on the button and releasing it like lifting the finger. The keys must stay locked until the power-up is collected, just like the buttons.

Today the nitro and wheelie handling sits inside the `nosWheelieCond` block of Update. That block is reached only after `setValuesTrue` has run. Within it, everything hangs off `Input.touchCount > 0` and a `HitTest` on `nosBtn` or `wheelie`. Nitro acts on two touch phases. On `TouchPhase.Stationary` it plays "nitro", increments `scrCntrl.points` and sends `increaseCurrentSpeed`, once per frame. On `TouchPhase.Ended` it queues DriveLoop and sends `normalCurrentSpeed`. The wheelie follows the same shape. While held, it freezes the Wheelie clip at time 2.3 with speed 0, counts `wheelieCounter` and points while the clip plays, refreshes `wheelieScoreLabael`, and sends `isWheelieTrue` and `lessSteerAngle`. On release it cross-fades back to DriveLoop and sends `normalSteerAngle` and `isWheelieFalse`.

The kicks mirror their touch buttons with keyboard keys, but these two features have no keyboard path at all. With no touch screen, a collected power-up unlocks nothing the player can reach. I want each feature to have a configurable key. That key should drive exactly the same effects as the button, and it should sit behind the same `nosWheelieCond` gate.

The per-frame bodies are several lines long and send messages to other components. Copying them into a second input path would let the two drift apart. So I am moving the four bodies into private methods: a held nitro frame, a nitro release, a held wheelie frame and a wheelie release. Both the touch code and the key code will call them. The touch branches keep their phase checks and their explanatory comments. Only the work inside the branches moves out, and the comments about the frozen pose and per-frame scoring go with the wheelie body. The messages, clip names, the 2.3 time and the 0 speed stay identical, so touch behaviour does not change.

For the keys I am adding two public string fields next to `nosWheelieCond`, defaulting to "w" for nitro and "s" for wheelie. They need to be public strings because the kick keys are plain string literals passed to `Input.GetKeyDown`. A string field matches that style and shows up in the inspector. "w" and "s" do not clash with the kick keys e and q. A designer who prefers other keys can change them per prefab. The fields have initialisers, so a component added from code gets working defaults. The sample setup adds the component with `AddComponent<playerAnimation>()` and never touches these fields, and its existing assignments keep compiling unchanged.

The key path maps hold to `Input.GetKey` and release to `Input.GetKeyUp`, written as an if / else-if. On the frame the key comes up, `GetKey` is already false and `GetKeyUp` is true, so the release runs exactly once. On every frame the key is down, the hold runs. This differs slightly from the touch path. A touch goes Began → Stationary, so the first frame of a touch does no nitro work. A key reports `GetKey` true on its press frame, so it starts one frame earlier. I accept that. Mirroring Began would mean also excluding `GetKeyDown`, which feels laggier and buys nothing for a held action.

One interaction needs care. If a finger rests on the nitro button while the nitro key is held, both paths would run in the same frame. Points and `increaseCurrentSpeed` would then be applied twice per frame. To avoid that, I declare two local flags at the top of the `nosWheelieCond` block. Each is set when the touch's `HitTest` on that button succeeds, whatever the phase. The keyboard check for that feature is skipped when its flag is set, so touch wins for that frame. The flags are per feature. A finger on the nitro button therefore does not block the wheelie key, and a touch anywhere else on screen blocks neither key.

I considered putting the key checks outside `nosWheelieCond` with their own gate. Keeping them inside the same block means one place decides when these controls are live. The `is_started` early return at the top of Update already covers the pre-start state for both paths. The doc comment on `setValuesTrue` says it unlocks the "touch handling". That becomes false, so it now mentions keyboard handling too. The comment on `enable_start_game` already speaks of nitro and wheelie input in general and stays correct.

Here is an example. Suppose `setValuesTrue` has run, `points` is 0, and the nitro key is held for five frames and then released, with no touches. Under the present lines nothing happens: `Input.touchCount` is 0, so the block does nothing, points stay 0 and no speed message is sent. Under the new lines, each of the five frames calls the nitro hold, and points end at 5. `increaseCurrentSpeed` is sent five times and "nitro" is played each frame. On the sixth frame `GetKeyUp` fires, DriveLoop is queued and `normalCurrentSpeed` is sent once.

A second example covers the wheelie key held for three frames. Once the cross-fade has the Wheelie clip playing, each frame increments `wheelieCounter` and points and sends `isWheelieTrue`. `lessSteerAngle` goes out on every held frame regardless, and the label shows the running count. On release, DriveLoop is cross-faded in and the two steer and wheelie messages go out. If `setValuesTrue` has not run, both keys do nothing, just as the buttons do nothing.

As for what else changes, nothing outside this component needs to. The messages sent are the same ones the touch path already sends, so the receiving component keeps working as before. The existing tests check `LCond`/`RCond` after kicks and `scrCntrl.points`. Kicks are untouched, and points only rise through the same increments as before.

A test should pin down a few things. First, with `nosWheelieCond` false, the nitro key changes neither points nor speed. Second, after `setValuesTrue`, each held frame adds one point. Third, the release sends `normalCurrentSpeed` exactly once. Fourth, a touch on the nitro button while the nitro key is held adds only one point per frame. Simulating `Input` generally needs a seam in the test harness, so parts of this may end up verified by calling the new private helpers through reflection. The wheelie case should check that `wheelieCounter` only rises while the Wheelie clip is actually playing, which the moved condition preserves.

The new code follows the file's style: tab indentation, spaces inside parentheses, trailing `//if` and `//fun` markers, the `//for carMovement` notes on messages, and `///` summaries on methods.

@@ -54,6 +54,12 @@
  bool stationaryCond;
 public GameScore scrCntrl;
 public bool  nosWheelieCond;
+/// <summary>
+/// Keys that mirror the nitro and wheelie touch buttons once setValuesTrue has run: holding a
+/// key acts like a still finger on its button and releasing it acts like lifting the finger.
+/// </summary>
+public string nosKey = "w";
+public string wheelieKey = "s";
 public GameObject scorePop ;
 public Transform scorePOS ;
  bool attacking ;
@@ -166,42 +172,47 @@
 		
 		
 		if ( nosWheelieCond ) {    //this things will be active after player collected nos power up
+			// A touch on a button this frame takes precedence over its key, so the two never
+			// score or speed up twice in one frame.
+			bool nosTouched = false;
+			bool wheelieTouched = false;
 			if ( Input.touchCount > 0 ) {
 				if ( nosBtn.HitTest ( Input.GetTouch ( 0 ).position ) ) {
+					nosTouched = true;
 					// A still finger on the nitro button plays nitro, adds a point and raises
 					// speed on every frame it is held; lifting it queues DriveLoop and restores
 					// normal speed, and a moving finger does neither.
 					if ( Input.GetTouch ( 0 ).phase == TouchPhase.Stationary ) {
-						childObject.animation.Play ( "nitro" );
-						scrCntrl.points++;
-						SendMessage ( "increaseCurrentSpeed" );//for carMovement
+						holdNitro ();
 					}else if ( Input.GetTouch ( 0 ).phase == TouchPhase.Ended ) {
-						childObject.animation.CrossFadeQueued ( "DriveLoop" );
-						SendMessage ( "normalCurrentSpeed" );//for carMovement
+						releaseNitro ();
 					}//if
 				}//if
 				
 				if ( wheelie.HitTest ( Input.GetTouch ( 0 ).position ) ) {
+					wheelieTouched = true;
 					if ( Input.GetTouch ( 0 ).phase == TouchPhase.Stationary ) {
-						// Time 2.3 with speed 0 freezes the Wheelie clip on one pose for as long
-						// as the button is held.
-						childObject.animation [ "Wheelie" ].time = 2.3f;
-						childObject.animation [ "Wheelie" ].speed = 0;
-						childObject.animation.CrossFade ( "Wheelie" );
-						// Points and wheelieCounter rise once per frame while the clip plays, so a
-						// held wheelie scores continuously.
-						if ( childObject.animation.IsPlaying ( "Wheelie" ) ) {
-							wheelieCounter ++;
-							scrCntrl.points ++;
-							SendMessage ( "isWheelieTrue" );//for carMovement
-						}//if
-						wheelieScoreLabael.text=string.Empty +wheelieCounter;
-						SendMessage ( "lessSteerAngle" );//for carMovement
+						holdWheelie ();
 					}else if ( Input.GetTouch ( 0 ).phase == TouchPhase.Ended ) {
-						childObject.animation.CrossFade ( "DriveLoop" );
-						SendMessage ( "normalSteerAngle" );
-						SendMessage ( "isWheelieFalse" );
+						releaseWheelie ();
 					}//if
+				}//if
+			}//if
+			
+			// Keyboard mirrors of the nitro and wheelie buttons; GetKey is also true on the press
+			// frame, so a key starts acting one frame before a touch would.
+			if ( ! nosTouched ) {
+				if ( Input.GetKey ( nosKey ) ) {
+					holdNitro ();
+				}else if ( Input.GetKeyUp ( nosKey ) ) {
+					releaseNitro ();
+				}//if
+			}//if
+			if ( ! wheelieTouched ) {
+				if ( Input.GetKey ( wheelieKey ) ) {
+					holdWheelie ();
+				}else if ( Input.GetKeyUp ( wheelieKey ) ) {
+					releaseWheelie ();
 				}//if
 			}//if
 		}//if
@@ -375,7 +386,53 @@
 	}//fun
 	
 	/// <summary>
-	/// Unlocks the nitro and wheelie touch handling in Update.
+	/// One frame of a held nitro button or key: plays nitro, adds a point and raises speed.
+	/// </summary>
+	void holdNitro () {
+		childObject.animation.Play ( "nitro" );
+		scrCntrl.points++;
+		SendMessage ( "increaseCurrentSpeed" );//for carMovement
+	}//fun
+	
+	/// <summary>
+	/// Releasing the nitro button or key queues DriveLoop and restores normal speed.
+	/// </summary>
+	void releaseNitro () {
+		childObject.animation.CrossFadeQueued ( "DriveLoop" );
+		SendMessage ( "normalCurrentSpeed" );//for carMovement
+	}//fun
+	
+	/// <summary>
+	/// One frame of a held wheelie button or key.
+	/// </summary>
+	void holdWheelie () {
+		// Time 2.3 with speed 0 freezes the Wheelie clip on one pose for as long as the button
+		// or key is held.
+		childObject.animation [ "Wheelie" ].time = 2.3f;
+		childObject.animation [ "Wheelie" ].speed = 0;
+		childObject.animation.CrossFade ( "Wheelie" );
+		// Points and wheelieCounter rise once per frame while the clip plays, so a held wheelie
+		// scores continuously.
+		if ( childObject.animation.IsPlaying ( "Wheelie" ) ) {
+			wheelieCounter ++;
+			scrCntrl.points ++;
+			SendMessage ( "isWheelieTrue" );//for carMovement
+		}//if
+		wheelieScoreLabael.text=string.Empty +wheelieCounter;
+		SendMessage ( "lessSteerAngle" );//for carMovement
+	}//fun
+	
+	/// <summary>
+	/// Releasing the wheelie button or key returns to DriveLoop and normal steering.
+	/// </summary>
+	void releaseWheelie () {
+		childObject.animation.CrossFade ( "DriveLoop" );
+		SendMessage ( "normalSteerAngle" );
+		SendMessage ( "isWheelieFalse" );
+	}//fun
+	
+	/// <summary>
+	/// Unlocks the nitro and wheelie touch and keyboard handling in Update.
 	/// </summary>
 	void setValuesTrue(){
 			nosWheelieCond = true;
